Material thumbnails are always rendered with the Material Editor renderer, unless that renderer is locked to the production one. Users who set up the Material Editor with a fast preview renderer but render their scenes with another one get previews that do not match the final look. Materials that only the production renderer supports also end up as "incompatible" placeholders. Please add an option, which the settings code can switch, to render material previews and check their compatibility with the production renderer. When the choice changes, a crash recorded for the previous renderer should no longer hold back sample renders.

Today the renderer behind a material preview is chosen in two separate places, and both use the same rule. GetMaterialEditorRenderer returns GetProductionRenderer(false) when MEditRendererLocked is true, and GetMEditRenderer(false) otherwise. RenderSample passes that result to MaterialSampleRender.Render. IsMtlRendererCompatible repeats the rule inline with its own ternary on `ci`. Only the Material Editor's lock decides whether the production renderer is used. Nothing in this class lets the thumbnail code prefer the production renderer on its own.

That causes two problems. A user whose Material Editor renderer is a lightweight preview renderer sees thumbnails that do not look like the final render. A worse case is a material that the production renderer supports and the Material Editor renderer does not. IsMtlRendererCompatible then compares it against the wrong renderer. RenderBitmap returns CreateIncompatiblePreview for it, and the queue never saves that placeholder, so the material has no real thumbnail at all. The wanted behaviour is a switch that sends both the sample render and the compatibility check to the production renderer.

The natural home for the switch is beside DisableRenderMaterial and PreviewRenderSize. Both are internal static properties, DisableRenderMaterial is backed by a static volatile field, and the settings code already sets them from configuration. I add a static volatile bool and an internal static property over it. Nothing else in this class is per instance in a way that matters here, and the hidden invoker control is shared too, so a static flag fits. The default is false, so callers that never touch the option get exactly today's behaviour.

I then turn GetMaterialEditorRenderer into one helper that both paths use, and I rename it GetPreviewRenderer, since it no longer always means the Material Editor renderer. It is private, and the only caller in the class is the delegate inside RenderSample, so the rename is safe. The new condition is `_useProductionRenderer || coreInterface.MEditRendererLocked`. If either is true it returns the production renderer, and otherwise the Material Editor renderer. Keeping the lock in the condition matters. With the option off and the lock on, the production renderer is still used, as it is now.

The other option the code suggests is to keep the duplicated ternary in IsMtlRendererCompatible and add the flag to both copies. I reject that, because the duplication is exactly what would let the two drift apart. If the check tested one renderer and the render used another, a material could pass the check and then fail or crash in the render, or be rejected although the render would have handled it. IsMtlRendererCompatible now calls GetPreviewRenderer, and its `ci` local becomes unused, so I drop it. Everything after that point works on `renderer` unchanged. That covers the class-descriptor lookups, the scanline early return on ClassID {1, 0}, the scanline fallback and the final AreMtlAndRendererCompatible call.

The crash flag needs care. _currentRendererCrashed is set when MaterialSampleRender reports RendererCrashed. It is cleared only by a later Ok, or by a Failed result in which the renderer actually ran. While it is set, UpdatePreviewThreshold publishes 0 for both MinimumRenderedPreviewSize and RenderedPreviewSize. That crash belongs to the renderer that was active at the time. Once the user switches the preview renderer, the record says nothing about the new one, and keeping the hook sizes at 0 would tell the upscale hook that no real sample renders exist. So the setter returns early when the value does not change. When it does change, it stores the value, and if the crash flag is set it clears the flag and calls UpdatePreviewThreshold.

I deliberately leave _sampleRenderUnsupported alone in the setter. It comes from IsMissingApi recognising a missing API, which is a property of the host and not of the renderer. The comment on the field already says that no code here clears it, and switching renderers does not make that comment false.

Here is one example with PreviewSize 128, no disable flag and no PStamp mode, after a crash has set _currentRendererCrashed. Today both hook sizes stay 0 until some sample render returns Ok, or returns Failed after the renderer actually ran. With the new lines, turning the option on clears the flag, and UpdatePreviewThreshold publishes 128 for both sizes straight away. Setting the option to its current value again, say false while it is already false, leaves the crash flag and the hook sizes exactly as they were.

Here is a second example for renderer choice with the Material Editor renderer unlocked. With the option off, GetPreviewRenderer returns GetMEditRenderer(false), which matches today. With it on, it returns GetProductionRenderer(false), and IsMtlRendererCompatible compares the material against that renderer's class descriptor. A material that only the production renderer accepts now passes the check. It therefore gets a sample render instead of the placeholder from CreateIncompatiblePreview.

There is also a race. A sample render may already be running inside the invoker delegate when the option flips. It finishes with whichever renderer it fetched, and if that old renderer crashes it can set the crash flag again just after the setter cleared it. I accept that. The flag is self-correcting, since the next Ok result clears it. And the setter runs on the settings path, which probably does not sit inside the render delegate.

Thumbnails already saved stay where they are. The queue keeps a file unless MaterialPreviewUpscaleHook.IsStaleRenderedPreview reports it stale, and that hook probably compares against the sizes published here. So PStamp thumbnails saved during a crash might be picked up again once the sizes return to 128, but that logic lives in the hook and I do not change it. The option does not ask for re-rendering existing files.

The comments that describe the old rule have to follow. The header says which renderer sample renders use. The comment on _currentRendererCrashed gains the new way it gets cleared. The RenderBitmap comment about incompatible materials and the RenderSample summary now refer to the preview renderer rather than "a material edit renderer". The scanline comment inside IsMtlRendererCompatible says "preview renderer" instead of "active renderer". I leave the logged warning texts as they are, so anyone scanning the log still finds the same messages.

A test should pin down several points. GetPreviewRenderer returns the production renderer whenever the option is on, whatever the lock state, and keeps today's lock-driven choice when the option is off. IsMtlRendererCompatible and RenderSample must always use the same renderer. Flipping the option with the crash flag set must clear it and restore both hook sizes to PreviewSize when no other flag is set. Setting the option to its current value must change nothing, and the unsupported flag must survive any change of the option.

@@ -3,7 +3,9 @@
  * Render. GetMaterialThumbnail turns a material's anim handle into a Max animatable and routes it
  * by kind. Manager and scene classes get a drawn text tile, texmaps go to RenderTexMap, and
  * materials go to RenderBitmap. RenderBitmap first tries RenderSample on the thread that owns a
- * shared hidden control, then falls back to a postage stamp. Static flags shared by every instance
+ * shared hidden control, then falls back to a postage stamp. Sample renders and the compatibility
+ * check use the Material Editor renderer, or the production renderer when that one is locked or
+ * UseProductionRendererForPreview is set. Static flags shared by every instance
  * feed UpdatePreviewThreshold, which publishes the expected preview sizes to
  * MaterialPreviewUpscaleHook. A queue generation counter lets a queue clear cancel renders already
  * in progress.
@@ -39,8 +41,15 @@
         /// </summary>
         static volatile bool _sampleRenderUnsupported;
         // Set when the active renderer crashes on the sample node, so PStamp is used instead.
-        // Cleared again once a sample render goes through.
+        // Cleared again once a sample render goes through, or when the preview renderer choice
+        // changes through UseProductionRendererForPreview.
         static volatile bool _currentRendererCrashed;
+
+        /// <summary>
+        /// When set, sample renders and the compatibility check use the production renderer even
+        /// if the Material Editor renderer is not locked.
+        /// </summary>
+        static volatile bool _useProductionRenderer = false;
 
         // Invalidates queued work when the render queue is cleared.
         int _queueGeneration;
@@ -136,6 +145,33 @@
                 _pstampMode = value == PStampPreviewSize;
                 MaterialSampleRender.PreviewSize = value;
                 UpdatePreviewThreshold();
+            }
+        }
+
+        /// <summary>
+        /// Renders material previews with the production renderer instead of the Material Editor
+        /// renderer, so they match what a final render of the material would show. Off by default.
+        /// </summary>
+        internal static bool UseProductionRendererForPreview
+        {
+            get
+            {
+                return _useProductionRenderer;
+            }
+            set
+            {
+                if (_useProductionRenderer == value) return;
+
+                _useProductionRenderer = value;
+
+                // A crash recorded for the previous renderer says nothing about the new one, so
+                // sample renders are tried again and the hook sizes are recomputed. The
+                // unsupported flag stays, since it comes from the host and not the renderer.
+                if (_currentRendererCrashed)
+                {
+                    _currentRendererCrashed = false;
+                    UpdatePreviewThreshold();
+                }
             }
         }
 
@@ -407,8 +443,8 @@
         {
             if (mtl == null) return null;
 
-            // An incompatible material gets a placeholder at the preview size for matSize instead
-            // of a render.
+            // A material incompatible with the preview renderer (see GetPreviewRenderer) gets a
+            // placeholder at the preview size for matSize instead of a render.
             if (IsMtlRendererCompatible(mtl) == false)
             {
                 // MtlRender would only fall back to the best renderer that handles this material
@@ -468,7 +504,7 @@
         }
 
         /// <summary>
-        /// Renders the sample node through a material edit renderer instead of the PStamp cache.
+        /// Renders the sample node through the preview renderer instead of the PStamp cache.
         /// usePStamp is true when this call only failed, so PStamp should take over instead.
         /// </summary>
         static Image RenderSample(IMtlBase mtl, PostageStampSize matSize, Func<bool> isCancelled, out bool usePStamp)
@@ -517,7 +553,7 @@
                         // rendererCalled is set only when Render returns without throwing. The
                         // default branch uses it to tell a real renderer result from a failure
                         // beforehand.
-                        image = MaterialSampleRender.Render(mtl, GetMaterialEditorRenderer(), size, out status, out detail);
+                        image = MaterialSampleRender.Render(mtl, GetPreviewRenderer(), size, out status, out detail);
                         rendererCalled = true;
                     }
                     catch (Exception ex)
@@ -612,13 +648,16 @@
         }
 
         /// <summary>
-        /// Renderer the Material Editor uses, so the preview looks like what it would render by itself.
-        /// </summary>
-        static IRenderer GetMaterialEditorRenderer()
-        {
-            // With the Material Editor renderer locked, the production renderer is used instead.
+        /// Renderer used for sample renders and the compatibility check. By default this is the
+        /// renderer the Material Editor uses, so the preview looks like what it would render by
+        /// itself; UseProductionRendererForPreview switches it to the production renderer.
+        /// </summary>
+        static IRenderer GetPreviewRenderer()
+        {
+            // The production renderer is used when previews are set to it, and also when the
+            // Material Editor renderer is locked, as before.
             var coreInterface = GlobalInterface.Instance.COREInterface;
-            return coreInterface.MEditRendererLocked
+            return _useProductionRenderer || coreInterface.MEditRendererLocked
                 ? coreInterface.GetProductionRenderer(false)
                 : coreInterface.GetMEditRenderer(false);
         }
@@ -651,10 +690,10 @@
             try
             {
                 var g = GlobalInterface.Instance;
-                var ci = g.COREInterface;
-
-                // Find the material class and its actual renderer
-                var renderer = ci.MEditRendererLocked ? ci.GetProductionRenderer(false) : ci.GetMEditRenderer(false);
+
+                // Check against the same renderer that RenderSample uses, so the check and the
+                // render never disagree
+                var renderer = GetPreviewRenderer();
                 if (renderer == null) return false;
 
                 var cd = g.ClassDirectory.Instance;
@@ -679,7 +718,7 @@
                     scanlineRendererClassDesc = cd.FindClass(rendererSuperClassId, rendererClassId);
 
                 // A material that works with the scanline renderer counts as compatible even if
-                // the active renderer is different.
+                // the preview renderer is different.
                 if (scanlineRendererClassDesc != null &&
                     g.AreMtlAndRendererCompatible(mtlClassDesc, scanlineRendererClassDesc))
                     return true;
